OptimizationProgress spells out its construction and sameness rules several times over. Two private constructors assign the same four fields, and one of them takes an argument it never reads. Each with method repeats its own comparison and its own full constructor call, and the bit-pattern rule for curProgress is written once for equality and again for withCurProgress. Anyone adding a field or adjusting a rule has to keep all these copies in step. Please state each rule once. Callers should notice nothing: results, returned instances, null checks and their messages all stay as they are.

The class holds four values, and the rules about them are simple: how they are stored, when two sets of them count as the same, and what a with method returns. The trouble is that each rule is written out in more than one place. Nothing is wrong with the results today; the cost is that a reader must compare the copies to learn that they agree, and that someone who alters one must remember the others.

Construction is the first case. One private constructor takes an original instance plus the four values and assigns them directly. The other takes only the four values, runs Objects.requireNonNull on callerId and desc, and assigns the same fields. The original parameter is never read, and the comment above that constructor says so. Its only effect is to give the two constructors different signatures, so that one can check and the other need not.

Sameness is the second case. equalTo compares all four fields, and each with method then compares one of them again in its own words. The curProgress comparison through Double.doubleToLongBits appears in equalTo and once more in withCurProgress, with a comment there promising that it is the same rule. I would rather have the code guarantee that than a comment. equalTo also carries an int argument it does not use, and both it and equals wrap a negated condition in a conditional that yields false or true, which makes a plain conjunction hard to read.

My plan is to keep a single private constructor that stores what it is given, a single method, holds, that answers whether this instance already has four given values, and a single method, withValues, that returns this when holds says yes and constructs otherwise. Each with method then becomes one call that passes its new value and the three current ones. equals passes the other object's fields to holds.

The question is where the null checks go once only one constructor is left. I could keep the checking version and send everything through it, but then the with methods would check strings that are already known to be good, and the internal constructor used by the builder would gain checks it does not have now. Its documented contract is that its callers have done the checking already. Moving the two requireNonNull calls into of keeps the check exactly on the path that has it today and leaves the other paths alone.

The order of those checks matters a little. In the present constructor callerId is checked first and desc second, so a call with both null fails naming callerId. In of I pass the two checks as constructor arguments, and C# evaluates arguments from left to right, so callerId is still examined before desc. For of(null, 0.5, 1, null) both forms throw with the message callerId, and for of("a", 0.5, 1, null) both throw with the message desc.

The with methods that take a string also have to reject null before comparing anything. In withCallerId and withDesc the requireNonNull call sits in the argument list of withValues, so it runs before holds is entered. A null passed to withDesc therefore still fails with the message desc and never reaches a string comparison.

There is one small difference in the work done. withStage currently looks at a single int; after the change it goes through holds, which also compares the three untouched fields with themselves. Those comparisons always succeed, because a string equals itself and a double has the same bits as itself under doubleToLongBits, including NaN. So the answer depends only on the value being replaced, just as now. The extra cost is a handful of trivial comparisons on a small value object, which I accept for having the rule in one place.

Take an instance made by of("a", 0.0, 2, "x"). Today withStage(2) finds the stage equal and returns the same object, while withStage(3) builds a new one with stage 3. Under the new lines holds("a", 0.0, 2, "x") is true, so withStage(2) again returns this, and holds("a", 0.0, 3, "x") is false on the stage, so withStage(3) again constructs.

The interesting input is the signed zero. On the same instance withCurProgress(-0.0) compares the bits of 0.0, which are all zero, with those of -0.0, which have the sign bit set, so the present code builds a new instance. holds makes the same comparison and withValues constructs as well. With NaN held and NaN passed, both sides of the comparison give the same long, so this comes back before and after. A plain == on the doubles would reverse both answers, which is why I keep the bit-pattern comment beside the comparison in holds.

The alternative of leaving the with methods alone and sharing only the curProgress comparison crossed my mind. It would remove one duplicate but leave four blocks of the same shape, each with its own constructor call listing the fields. Going through the builder instead would also work in principle, but it would mean more moving parts for a plain copy, and the builder probably performs checks the with methods have no need of.

The internal constructor with the tag argument has to stay exactly as callers know it. The builder calls it with null for the original, the four values and null for the tag, so its six parameters remain and only the constructor it chains to changes. Its comment speaks of a five-argument constructor, which will no longer exist, so it should name the four-argument one and say that original is ignored along with tag.

Two other comments refer to equalTo by name: the one in withCurProgress and the one in hashCode explaining why Doubles.hashCode agrees with equality. Since the comparison now lives in holds, the first can simply refer to equals and the second to holds. The hash computation itself is left as it stands, because the equality it has to match does not change.

A test should pin the identity behaviour, since that is what a slip here would break. For each with method I would assert that passing an equal value returns the same reference, using a distinct but equal string for callerId and desc, and that passing a different value gives a new object with only that field changed. Beyond that I would cover NaN and signed zero through both equals and withCurProgress, and the two null messages from of, including the case where both strings are null.

@@ -41,43 +41,51 @@
 		private string descValue;
 
 		/// <summary>
-		/// build and the with methods reach this constructor after their callers have already
-		/// null-checked both strings; original is not read.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private OptimizationProgress(OptimizationProgress original, string callerId, double curProgress, int stage, string desc)
+		/// Stores the four values as given. of, build and the with methods reach this constructor
+		/// only after both strings have been null-checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OptimizationProgress(string callerId, double curProgress, int stage, string desc)
 		{
 			callerIdValue = callerId;
-			curProgressValue = (double)curProgress;
+			curProgressValue = curProgress;
 			stageValue = stage;
 			descValue = desc;
 		}
 
-		/// <summary>
-		/// Reached through of. A null callerId or desc throws NullPointerException here, while
-		/// curProgress and stage are taken as given.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private OptimizationProgress(string callerId, double curProgress, int stage, string desc)
-		{
-			callerIdValue = (string)Objects.requireNonNull(callerId, "callerId");
-			curProgressValue = (double)curProgress;
-			stageValue = stage;
-			descValue = (string)Objects.requireNonNull(desc, "desc");
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Builder builder()
 		{
 			return new Builder(null);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool equalTo(int n, OptimizationProgress that)
+		/// <summary>
+		/// Tells whether this instance already has the four given values. equals and the with
+		/// methods share this one rule.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool holds(string callerId, double curProgress, int stage, string desc)
 		{
 			// curProgress is compared by its bit pattern, as Java's Double.equals does: two NaN
-			// values count as equal, while 0.0 and -0.0 do not. The int argument is unused.
-			return ((!String.instancehelper_equals(callerIdValue, that.callerIdValue) || Double.doubleToLongBits(curProgressValue) != Double.doubleToLongBits(that.curProgressValue) || stageValue != that.stageValue || !String.instancehelper_equals(descValue, that.descValue)) ? false : true);
+			// values count as equal, while 0.0 and -0.0 do not.
+			return String.instancehelper_equals(callerIdValue, callerId)
+				&& Double.doubleToLongBits(curProgressValue) == Double.doubleToLongBits(curProgress)
+				&& stageValue == stage
+				&& String.instancehelper_equals(descValue, desc);
+		}
+
+		/// <summary>
+		/// Returns this when it already holds the given values and a new instance otherwise. The
+		/// with methods null-check a replacement string before they call this.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OptimizationProgress withValues(string callerId, double curProgress, int stage, string desc)
+		{
+			if (holds(callerId, curProgress, stage, desc))
+			{
+				return this;
+			}
+			return new OptimizationProgress(callerId, curProgress, stage, desc);
 		}
 
 		[JsonPropertyAttribute(new object[] {
@@ -129,45 +137,27 @@
 		{
 			// Null is rejected before the comparison. An equal string, not only the same
 			// reference, returns this.
-			string text = (string)Objects.requireNonNull(str, "callerId");
-			if (String.instancehelper_equals(callerIdValue, text))
-			{
-				return this;
-			}
-			return new OptimizationProgress(this, text, curProgressValue, stageValue, descValue);
+			return withValues((string)Objects.requireNonNull(str, "callerId"), curProgressValue, stageValue, descValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OptimizationProgress withCurProgress(double d)
 		{
-			// The same bit-pattern rule as equalTo applies, so withCurProgress(-0.0) on a value of
-			// 0.0 builds a new instance, while NaN on NaN returns this.
-			if (Double.doubleToLongBits(curProgressValue) == Double.doubleToLongBits(d))
-			{
-				return this;
-			}
-			return new OptimizationProgress(this, callerIdValue, d, stageValue, descValue);
+			// The same bit-pattern rule as in equals applies, so withCurProgress(-0.0) on a value
+			// of 0.0 builds a new instance, while NaN on NaN returns this.
+			return withValues(callerIdValue, d, stageValue, descValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OptimizationProgress withStage(int i)
 		{
-			if (stageValue == i)
-			{
-				return this;
-			}
-			return new OptimizationProgress(this, callerIdValue, curProgressValue, i, descValue);
+			return withValues(callerIdValue, curProgressValue, i, descValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OptimizationProgress withDesc(string str)
 		{
-			string text = (string)Objects.requireNonNull(str, "desc");
-			if (String.instancehelper_equals(descValue, text))
-			{
-				return this;
-			}
-			return new OptimizationProgress(this, callerIdValue, curProgressValue, stageValue, text);
+			return withValues(callerIdValue, curProgressValue, stageValue, (string)Objects.requireNonNull(str, "desc"));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +167,8 @@
 			{
 				return true;
 			}
-			return ((!(obj is OptimizationProgress) || !equalTo(0, (OptimizationProgress)obj)) ? false : true);
+			return obj is OptimizationProgress that
+				&& holds(that.callerIdValue, that.curProgressValue, that.stageValue, that.descValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +176,7 @@
 		{
 			// Each step computes num*33 plus a field hash, starting from 5381, the same scheme as
 			// Constraint. Doubles.hashCode follows Double.hashCode, so the hash agrees with the
-			// bit-pattern equality in equalTo.
+			// bit-pattern equality in holds.
 			int num = 5381;
 			num += (num << 5) + String.instancehelper_hashCode(callerIdValue);
 			num += (num << 5) + Doubles.hashCode(curProgressValue);
@@ -246,7 +237,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OptimizationProgress of(string callerId, double curProgress, int stage, string desc)
 		{
-			return new OptimizationProgress(callerId, curProgress, stage, desc);
+			// A null callerId or desc throws NullPointerException here, callerId being checked
+			// first, while curProgress and stage are taken as given.
+			return new OptimizationProgress(
+				(string)Objects.requireNonNull(callerId, "callerId"),
+				curProgress,
+				stage,
+				(string)Objects.requireNonNull(desc, "desc"));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,13 +259,13 @@
 		}
 
 		/// <summary>
-		/// Gives Builder.build access to the private five-argument constructor; the tag argument is
-		/// ignored.
+		/// Gives Builder.build access to the private four-argument constructor; the original and
+		/// tag arguments are ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Synthetic)]
 		internal OptimizationProgress(OptimizationProgress original, string callerId, double curProgress, int stage, string desc, OptimizationProgressTag tag)
-			: this(original, callerId, curProgress, stage, desc)
+			: this(callerId, curProgress, stage, desc)
 		{
 		}
 	}
